A caller of the unstructured data manager can ask for the restore points of one file share, but cannot say which folder in that share matters. Every point of the share comes back, and the caller has to read the sources of each one to find those that protected the folder, which does not work well with paging.

Let service code that holds the manager name a folder and get a page of only the points whose recorded sources cover it, with either slash style accepted. Existing calls must return what they return now. Exposing this on the shared interface is a separate step.

The method for a single share takes a share identifier and an optional SortAndFindQuery, and nothing else. The points are narrowed by share, and the query is then passed unchanged to the paging extension. According to the summary on the method, whatever the query asks for applies to the projected DTO fields. The source paths of a point sit one level lower, in a collection of source items, so a query on DTO fields probably cannot express "has a source that contains this folder".

That leaves the caller filtering after the page arrives, which goes wrong as soon as there is more than one page: a page of points may contain no useful one, and any count describes the whole share. The narrowing therefore has to happen on restorePointsQuery, before the projection and before paging, so that the page is cut from the points that matter.

I first have to settle what "covers" means. A source item records a relative path. If that path is the requested folder or one of its parents, the folder is inside the source. If the path is empty, I read the source as starting at the share root, so it covers every folder. A source deeper than the requested folder covers only part of it, and I leave such a point out, because someone looking for a restore of the folder would be misled by it.

Points without any source items need a decision too. The comment above the projection says that items whose path and both masks are empty are dropped, so a point with only such an item reaches the caller with no sources. A point with no items at all looks exactly the same from outside. Treating the two differently would be impossible to explain to a caller, so both count as covering the folder. That an absence of items stands for the whole share is my inference, and it is worth checking against how the points are written.

For the comparison itself, a prefix test in the database is the obvious candidate, but it is awkward here. The stored path would have to be a prefix of the requested one with a separator after it, otherwise a source called Fin would appear to cover Finance. Instead I work out in memory the complete list of paths that would cover the folder and ask whether a source path is in that list. The file already relies on Contains over a set becoming a membership test in the query, so this stays in a shape the provider is known to handle.

Take a request for Finance/2024. Today there is no way to pass it, and a share with three points whose only sources are Finance, HR and Finance\2024\Q1 yields all three. With the folder given, the list is the empty path, Finance, Finance\2024 and Finance/2024. The Finance point matches, the HR point does not, and the Q1 point does not because it holds only part of the folder.

Both slash styles go into the list because I do not know which one the stored paths use, and a caller should not need to know either. Splitting the request on both separators and discarding empty parts also makes \Finance\2024\ and Finance//2024 produce the same list. A stored path with a leading or trailing separator would still be missed; the name RelativePath suggests that does not occur, but it has to be checked on real data. Letter case follows the collation of the database, as with any string comparison there.

Null and the empty string both mean that no folder is given, so no condition is added. A lone separator is different: it splits into no parts, the list holds only the empty path, and the result is the points that cover the whole share. That follows from the same rule, so I do not special-case it. Masks are left out of the decision altogether. They are patterns, evaluating them in the query is a different problem, and the summary on the new overload says so.

On the signature, I cannot add a parameter to the existing method, since the class is registered as IProtectedDataUnstructuredDataManager and has to keep matching it. An overload fits, and the old method becomes a call to it with a null folder, so there is one query and not two that drift apart. I make the query argument required in the overload, because with a default value a direct call passing a share and a bare null could become ambiguous between the two. The other method of the same name takes a query and a cancellation token, so it does not collide.

Dropping async from the old method does not alter how failures surface. The overload is still async, so anything thrown by the share check ends up in the returned task as before. Code that resolves the manager through the interface does not see the overload until the interface declares it, and that belongs to a separate step.

Tests should pin the old method returning points regardless of their sources, then the folder cases: an exact match, a parent, an empty path, no items at all, a deeper source, and a sibling with a shared prefix such as Finance2. Two more are worth having: the same request written with each slash, and a paged request, to show that the narrowing happens before the page is cut. They should run against a relational provider, since the translation of the membership test is part of what matters.

@@ -1,11 +1,12 @@
 /*
  * Returns one page of restore points for a single file share, read from the NAS backup point
  * tables. Each call opens its own database context and validates the file share first, then builds
- * one query. That query filters the points, projects each into a
- * ProtectedFileShareBackupRestorePointInfo, and hands the result to the sort-and-find paging
- * extension, which runs it.
+ * one query. That query filters the points, on request also by a folder that their sources must
+ * cover, projects each into a ProtectedFileShareBackupRestorePointInfo, and hands the result to
+ * the sort-and-find paging extension, which runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -32,12 +33,32 @@
 {
     public partial class ProtectedDataUnstructuredDataManager : IProtectedDataUnstructuredDataManager
     {
+        // Both styles are accepted in a requested folder path.
+        private static readonly char[] FolderPathSeparators = { '\\', '/' };
+
         /// <summary>
         /// The optional query is passed unchanged to the paging extension, so any sorting,
         /// filtering or paging it asks for applies to the projected DTO fields.
         /// </summary>
+        public Task<IPage<ProtectedFileShareBackupRestorePointInfo, object>>
+            GetProtectedFileShareBackupRestorePointsAsync(Guid fileShareUid, SortAndFindQuery query = null)
+        {
+            return GetProtectedFileShareBackupRestorePointsAsync(fileShareUid, folderPath: null, query: query);
+        }
+
+        /// <summary>
+        /// Same page, narrowed to the restore points whose sources cover the given folder of the
+        /// share. A source covers the folder when its path is the folder itself, one of its
+        /// parents or the share root. Inclusion and exclusion masks are not evaluated.
+        /// </summary>
+        /// <param name="fileShareUid">The file share whose restore points are read.</param>
+        /// <param name="folderPath">
+        /// Folder path relative to the share, with either slash style. Null or an empty string
+        /// returns the points of the share whatever their sources are.
+        /// </param>
+        /// <param name="query">Sorting, filtering and paging of the narrowed result, or null.</param>
         public async Task<IPage<ProtectedFileShareBackupRestorePointInfo, object>>
-            GetProtectedFileShareBackupRestorePointsAsync(Guid fileShareUid, SortAndFindQuery query = null)
+            GetProtectedFileShareBackupRestorePointsAsync(Guid fileShareUid, string folderPath, SortAndFindQuery query)
         {
             // The context is disposed when the method returns, so the page must be materialized by
             // the awaited call below before that happens.
@@ -67,6 +88,17 @@
                 .ThenInclude(shortTermBackup => shortTermBackup.BpRepositoryBase)
                 .Include(point => point.BpNasBackupPointSourceItems)
                 .Where(point => point.BpNasBackup.BpFileSystemItem.Uid == fileShareUid && VbrLicenseBehaviourHelper.NonVmsOnlyLicenseSet.Contains(point.BpNasBackup.BpFileSystemItem.BpBackupServer.LicenseBehaviour));
+
+            if (!string.IsNullOrEmpty(folderPath))
+            {
+                // A point without source items looks to the caller just like one whose only item
+                // is entirely empty, so both count as covering the whole share.
+                var coveringPaths = GetCoveringPaths(folderPath);
+                restorePointsQuery = restorePointsQuery.Where(point =>
+                    !point.BpNasBackupPointSourceItems.Any() ||
+                    point.BpNasBackupPointSourceItems.Any(source => coveringPaths.Contains(source.RelativePath)));
+            }
+
             // Source items whose path and both mask strings are all empty are dropped. Mask
             // strings split on ';' with empty entries removed, so "*.doc;;*.txt" gives ["*.doc",
             // "*.txt"] and an empty string gives an empty array. The repository fields come from
@@ -97,5 +129,23 @@
             // The projection, plus whatever the query adds, is executed here.
             return await dtoQuery.ToPageWithSelectAsync(query);
         }
+
+        /// <summary>
+        /// Lists every source path that contains the folder: the share root (an empty path), each
+        /// parent and the folder itself, the latter two written with both slash styles.
+        /// </summary>
+        private static List<string> GetCoveringPaths(string folderPath)
+        {
+            var segments = folderPath.Split(FolderPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var coveringPaths = new List<string> { string.Empty };
+            for (var depth = 1; depth <= segments.Length; depth++)
+            {
+                coveringPaths.Add(string.Join("\\", segments, 0, depth));
+                coveringPaths.Add(string.Join("/", segments, 0, depth));
+            }
+
+            // A single segment reads the same in both styles.
+            return coveringPaths.Distinct().ToList();
+        }
     }
 }
